The class that runs callbacks on the UI thread repeats itself more than its small job warrants. The route to the application's dispatcher is written out in every method, the event is wrapped in a closure in four places, and the priority conversion spells out the full WPF namespace on every return. The priorities used when a caller gives none are left implicit as well. Please tidy this so that each decision is stated once and the priority table is easy to read. Callers must notice nothing: same methods, same priorities, same blocking and queueing behaviour.

The class offers two pairs of methods, Invoke and BeginInvoke, each with and without a priority. All four bodies do nearly the same thing: reach Application.Current.Dispatcher, wrap aEvent and aParam in a lambda, and hand that over. The only real differences are whether the call waits and which priority applies. Because each body is written out in full, those two differences are buried in repeated text, and IsInUIThread adds a fifth copy of the path to the dispatcher.

MapPriority has a separate readability problem. The short name DispatcherPriority is an alias for the interface's TDispatcherPriority, so the WPF enum of the same name has to be written as System.Windows.Threading.DispatcherPriority on every return and in the method signature. In a table whose whole point is that the left name equals the right name, the long prefix makes a mismatched pair hard to spot. A second alias, WpfDispatcherPriority, solves that without touching the existing one, so the signatures of the public overloads keep reading as they do.

For the overloads, the natural step is to let the ones without a priority call the ones with a priority. That needs the right default on each side, and they are not the same. The existing comment already says that BeginInvoke without a priority queues at Normal. Dispatcher.Invoke with only an Action uses Send in WPF, the highest priority, and that is the value I have to pass. Passing Normal to both would look tidy but would be wrong: a blocking call from a background thread would then wait behind other Normal work, and would lose the direct execution that WPF gives to a Send call made on the dispatcher's own thread.

Two inputs show the equivalence. BeginInvoke(e, 5) today calls the dispatcher with no priority and is queued at Normal; afterwards it passes the interface's Normal, MapPriority returns WPF's Normal, and e still receives 5 at that priority. Invoke(e, "x") today goes through the Action-only call, which runs at Send; afterwards it passes the interface's Send, which maps to WPF's Send, and the caller still waits until e has finished. Both members already have their own case in the switch, so neither default depends on the fallback branch.

I considered replacing the switch altogether, either by casting the number or by parsing the member name. A cast only works if the two enums share their numeric values, which this code does not promise; it promises a match by name. Parsing the name would remove more lines, but an undefined value such as (DispatcherPriority)99 turns into the text "99", which Enum.TryParse accepts as a number, so it would need an extra check to end up at Normal as it does now. The switch is checked by the compiler and already handles that value through its default branch. I keep every case and the fallback, and shorten only the names.

The dispatcher itself goes behind a small private property, UIDispatcher. I want it to read Application.Current on each access and not store the result in a field. The program registers this class by type with its container as the implementation of IDelphiInvokeUI, so when an instance is created is up to the container. Capturing the dispatcher in a constructor could tie the class to an application object that does not exist yet. A property evaluated at each call keeps the present timing, including failing at the moment of the call if there is no application.

The comments have to move with the code. The remark about wrapping the lambda in a new Action belongs to the overload that still calls Dispatcher.BeginInvoke, since the shorter one no longer builds a lambda. The header says that each method wraps the event in a closure, which stops being true for the two forwarding overloads, so it should describe the forwarding and name the two fixed priorities. Stating Send and Normal there also helps the next reader see that the difference is deliberate.

Edge cases stay where they are. Inactive and Invalid still map to their WPF namesakes, so whatever WPF does with such a priority, probably rejecting Invalid, still reaches the caller in the same way. The closure still captures aEvent and aParam as they were passed, including a null aParam. Public names, parameter order and return types are all kept, so the container registration and any caller through the interface should compile as before.

A useful test would run a dispatcher on its own thread and pin the two defaults: a BeginInvoke without a priority runs after a pending Send item and before a pending Background one, and an Invoke without a priority on the dispatcher thread runs its callback before returning. A second test should walk through all twelve named priorities and compare names on both sides, plus one undefined value that must run at Normal. Together they would catch a swapped default or a mistyped pair in the table.

@@ -1,9 +1,10 @@
 /*
  * Runs callbacks given through IDelphiInvokeUI on the WPF application's dispatcher thread. Each
  * callback runs in one of two ways: Invoke blocks until it has run, while BeginInvoke queues it
- * and returns at once. Each method wraps the event and its parameter in a closure, so aParam
- * reaches the callback unchanged. The priority overloads first convert the interface's own
- * priority enum to WPF's DispatcherPriority through MapPriority. IsInUIThread lets callers test
+ * and returns at once. The overloads without a priority pass a fixed one, Send for Invoke and
+ * Normal for BeginInvoke, to the priority overloads. Those wrap the event and its parameter in a
+ * closure, so aParam reaches the callback unchanged, and convert the interface's own priority
+ * enum to WPF's DispatcherPriority through MapPriority. IsInUIThread lets callers test
  * whether they are already on that thread.
  */
 using IDelphiInvokeUIUnit;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using DispatcherPriority = IDelphiInvokeUIUnit.TDispatcherPriority;
+using WpfDispatcherPriority = System.Windows.Threading.DispatcherPriority;
 
 namespace CyveviaHelpers
 {
@@ -18,70 +20,79 @@
     {
         public void Invoke(IDelphiInvokeUIUnit.TDelphiInvokeUIEvent aEvent, object aParam)
         {
-            // The caller's thread waits here until aEvent has finished on the UI thread.
-            Application.Current.Dispatcher.Invoke(() => aEvent(aParam));
+            // Send is the priority WPF itself uses for an Invoke without one. The caller's thread
+            // waits here until aEvent has finished on the UI thread.
+            Invoke(aEvent, aParam, DispatcherPriority.Send);
         }
 
         public void BeginInvoke(IDelphiInvokeUIUnit.TDelphiInvokeUIEvent aEvent, object aParam)
         {
-            // Wrapping the lambda in a new Action is required because this BeginInvoke overload
-            // takes a plain Delegate. Without a priority argument, the callback is queued at
-            // Normal priority.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => aEvent(aParam)));
+            // Normal is the priority WPF itself uses for a BeginInvoke without one.
+            BeginInvoke(aEvent, aParam, DispatcherPriority.Normal);
         }
 
         public void BeginInvoke(IDelphiInvokeUIUnit.TDelphiInvokeUIEvent aEvent, object aParam, DispatcherPriority aPriority)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => aEvent(aParam)), MapPriority(aPriority));
+            // Wrapping the lambda in a new Action is required because this BeginInvoke overload
+            // takes a plain Delegate.
+            UIDispatcher.BeginInvoke(new Action(() => aEvent(aParam)), MapPriority(aPriority));
         }
 
         public void Invoke(IDelphiInvokeUIUnit.TDelphiInvokeUIEvent aEvent, object aParam, DispatcherPriority aPriority)
         {
-            Application.Current.Dispatcher.Invoke(() => aEvent(aParam), MapPriority(aPriority));
+            UIDispatcher.Invoke(() => aEvent(aParam), MapPriority(aPriority));
         }
 
         /// <summary>
         /// Matches each member by name to the WPF value of the same name.
         /// </summary>
-        private System.Windows.Threading.DispatcherPriority MapPriority(DispatcherPriority aPriority)
+        private WpfDispatcherPriority MapPriority(DispatcherPriority aPriority)
         {
             switch (aPriority)
             {
                 case DispatcherPriority.ApplicationIdle:
-                    return System.Windows.Threading.DispatcherPriority.ApplicationIdle;
+                    return WpfDispatcherPriority.ApplicationIdle;
                 case DispatcherPriority.Background:
-                    return System.Windows.Threading.DispatcherPriority.Background;
+                    return WpfDispatcherPriority.Background;
                 case DispatcherPriority.ContextIdle:
-                    return System.Windows.Threading.DispatcherPriority.ContextIdle;
+                    return WpfDispatcherPriority.ContextIdle;
                 case DispatcherPriority.DataBind:
-                    return System.Windows.Threading.DispatcherPriority.DataBind;
+                    return WpfDispatcherPriority.DataBind;
                 case DispatcherPriority.Inactive:
-                    return System.Windows.Threading.DispatcherPriority.Inactive;
+                    return WpfDispatcherPriority.Inactive;
                 case DispatcherPriority.Input:
-                    return System.Windows.Threading.DispatcherPriority.Input;
+                    return WpfDispatcherPriority.Input;
                 case DispatcherPriority.Invalid:
-                    return System.Windows.Threading.DispatcherPriority.Invalid;
+                    return WpfDispatcherPriority.Invalid;
                 case DispatcherPriority.Loaded:
-                    return System.Windows.Threading.DispatcherPriority.Loaded;
+                    return WpfDispatcherPriority.Loaded;
                 case DispatcherPriority.Normal:
-                    return System.Windows.Threading.DispatcherPriority.Normal;
+                    return WpfDispatcherPriority.Normal;
                 case DispatcherPriority.Render:
-                    return System.Windows.Threading.DispatcherPriority.Render;
+                    return WpfDispatcherPriority.Render;
                 case DispatcherPriority.Send:
-                    return System.Windows.Threading.DispatcherPriority.Send;
+                    return WpfDispatcherPriority.Send;
                 case DispatcherPriority.SystemIdle:
-                    return System.Windows.Threading.DispatcherPriority.SystemIdle;
+                    return WpfDispatcherPriority.SystemIdle;
                 // Any value not listed here, such as an integer cast to the enum, becomes Normal
                 // instead of raising an error.
                 default:
-                    return System.Windows.Threading.DispatcherPriority.Normal;
+                    return WpfDispatcherPriority.Normal;
             }
         }
 
         public bool IsInUIThread()
         {
             // True only when the calling thread is the dispatcher's own thread.
-            return Application.Current.Dispatcher.CheckAccess();
+            return UIDispatcher.CheckAccess();
+        }
+
+        /// <summary>
+        /// The WPF application's dispatcher, looked up again on every access.
+        /// </summary>
+        private Dispatcher UIDispatcher
+        {
+            get { return Application.Current.Dispatcher; }
         }
     }
 }
